The three limit flags (multiplier, suppression and suppression analysis) are each spelled out in full in their own method: the same five settings, the same blue and gray colours, with only the name, label and order differing. Anyone who changes how a limit flag looks, or checks the order of the flags, has to compare three near-identical blocks and can easily miss one. State what the flags share once, and keep what sets them apart together in one spot. The metadata written must stay exactly as it is: same keys, values and write order, with unchanged public methods.

I start from what the three flag methods do once they hold the widget path. Each appends its own segment to strPath, then makes five SetElement calls: Name.TT, TrueColor.C, FalseColor.C, State.DS and UIOrder.C. The five calls come in the same order every time. Only the segment, the label, the data source and the order number change from one method to the next.

The colours are the clearest sign of the trouble. "Blue" and "Gray" each stand three times as bare literals, once per flag. Nothing ties them together, so if someone changes the true colour in the suppression method and forgets the analysis method, the compiler has no opinion and the widget ends up with mismatched flags. The key suffixes carry the same risk: a mistyped "FalseColor.C" in one block would simply write a different key.

The order numbers have the opposite problem. They only mean something relative to each other, 20 before 30 before 40, yet each sits in a different method. To check that two flags do not collide, or to choose a number for another one, I have to read all three methods. The header comment lists the numbers, which helps, but a comment is not the place where the values are defined.

So I split the matter in two. What differs between the flags goes into a small private type, LimitFlag, which holds the path segment, the label and the order. Three static readonly instances of it sit next to each other at the top of the class. What is common goes into one private method, SetMetaDataLimitFlag, which takes the document, the widget path, one of those descriptions and the state data source, and makes the five writes.

I consider a plain helper with the segment, label and order as separate parameters, without the type. It would remove the repeated writes, but the call would carry two neighbouring strings that can be swapped without any complaint, and the three order numbers would still be scattered over three methods. Having the descriptions side by side is half of the benefit, so I accept a few more lines for it.

An enum with a switch inside the helper is another route, in the manner of the label selection this class already has for the widget. I decide against it because a switch needs a default branch for a flag that cannot occur, and the values of one flag would be spread over several assignments. A constructor call puts one flag on one line and cannot leave a value out.

I also think about moving the widget registration into the shared method, since the header says every flag method starts with it. I leave it where it is. The multiplier and analysis methods build their data source after they have the path, and if the registration moved into the helper it would happen after that construction. Should building the data source ever throw, the document would then be left in a different state than today. Passing the finished path in avoids that question altogether.

The data sources themselves stay in their own methods too. The header says the multiplier and analysis flags build theirs over an element of a SystemStatus array, and the two calls end in constants from different objects, constState and state. The suppression flag receives its source from the caller. The shared method therefore just accepts a BlockDataSource, which is the type the suppression parameter already has, so SetElement is called with the same argument types as before: strings, a BlockDataSource and an int.

Take the suppression flag with a widget path of "W". Today strPath becomes "W.Flags.LimitSuppression.", and the document receives "W.Flags.LimitSuppression.Name.TT" with "lblSuppression", the two colour keys with "Blue" and "Gray", "W.Flags.LimitSuppression.State.DS" with the supplied source, and "W.Flags.LimitSuppression.UIOrder.C" with 30. Under the new lines the helper joins "W", ".Flags.", "LimitSuppression" and "." into the same prefix and writes the same five entries in the same sequence.

The analysis flag is worth a second look because its segment begins with the whole of the suppression segment. With "W" the prefix today is "W.Flags.LimitSuppressionAnalysis.", the label is "lblSuppressionAnalysis" and the order is 40. The new description carries exactly those three values, and because the helper closes the segment with a dot, the two flags still get separate prefixes.

One effect inside the methods needs checking: strPath is currently modified by the += and would afterwards hold only the widget path. In the multiplier method the code that follows concerns the "Data.IO.LimitmultiplierState" entry, which has a path of its own, and in the suppression method what follows is the notification under "GUI.Notification.Warning". The analysis method ends right after the order is written. So nothing later relies on the extended value. The multiplier's device entry also keeps sharing the ds instance with the flag, as the comment beside it says, because I pass ds through unchanged.

I am tempted to reuse the path segment for the suppression notification, since that key contains the same word. I do not, because one is a flag name under the widget and the other is the name of a warning, and tying them together would let a change to the one silently rename the other. The multiplier's device entry shows that such names need not match, as it spells "Limitmultiplier" with a small m.

The header comment has to follow. It says each flag method itself appends ".Flags.<FlagName>." and writes the settings, which stops being true. I reword it so that the shared method does the writing and the class's table of flags holds the name, label and order, while the remarks on data sources and on null reference blocks remain. The public signatures do not move, so callers need no change, and the descriptions are immutable, so sharing them between calls is safe.

A test should pin the output rather than the structure. For each of the three methods I would write into an empty document and check all five entries under the flag's prefix, including 20, 30 and 40 and both colours. Calling all three for one channel and confirming that fifteen flag entries sit under the three prefixes would catch a description paired with the wrong method, which is the one new mistake this arrangement makes possible. A check that the multiplier's device entry still holds the same source as its flag would round it off.

@@ -1,9 +1,11 @@
 /*
  * Writes the metadata for each channel's limit flags widget into a BsonDocument, then adds three
  * flags beneath it: limit multiplier, limit suppression and suppression analysis. Each flag method
- * first calls SetMetaDataLimitWidget to register the widget and get its path. It then appends
- * ".Flags.<FlagName>." and writes a name label, blue and gray true/false colours, a state data
- * source and a UI order (20, 30 or 40). The multiplier and analysis flags build their own data
+ * first calls SetMetaDataLimitWidget to register the widget and get its path. It then hands that
+ * path to SetMetaDataLimitFlag, which appends ".Flags.<FlagName>." and writes a name label, blue
+ * and gray true/false colours, a state data source and a UI order. The name, label and order (20,
+ * 30 or 40) of each flag stand together at the top of the class; the colours are common to all
+ * three. The multiplier and analysis flags build their own data
  * source over an element of a SystemStatus array. They write nothing at all when their reference
  * block is null.
  */
@@ -19,6 +21,39 @@
 {
     public class LimitHelper
     {
+        /// <summary>
+        /// Describes what sets one limit flag apart from the others. Everything the flags have in
+        /// common is written by SetMetaDataLimitFlag.
+        /// </summary>
+        private sealed class LimitFlag
+        {
+            // Path segment below ".Flags." of the widget, without any dots.
+            public readonly string PathName;
+            // Text key of the name label.
+            public readonly string Label;
+            // Position of the flag relative to the other flags of the widget.
+            public readonly int UIOrder;
+
+            public LimitFlag(string pathName, string label, int uiOrder)
+            {
+                PathName = pathName;
+                Label = label;
+                UIOrder = uiOrder;
+            }
+        }
+
+        // All limit flags use the same pair of colours.
+        private const string FLAG_TRUE_COLOR = "Blue";
+        private const string FLAG_FALSE_COLOR = "Gray";
+
+        // The flags of the limit widget, sorted by UI order. The path names are part of the
+        // metadata keys.
+        private static readonly LimitFlag LimitMultiplierFlag =
+            new LimitFlag("LimitMultiplier", "lblLimitMultiplier", 20);
+        private static readonly LimitFlag LimitSuppressionFlag =
+            new LimitFlag("LimitSuppression", "lblSuppression", 30);
+        private static readonly LimitFlag LimitSuppressionAnalysisFlag =
+            new LimitFlag("LimitSuppressionAnalysis", "lblSuppressionAnalysis", 40);
         
         /// <summary>
         /// Registers the limit widget for one channel and returns its path, which the flag methods
@@ -70,6 +105,25 @@
             return strPath;
         }
 
+        /// <summary>
+        /// Writes one flag beneath an already registered limit widget.
+        /// </summary>
+        /// <param name="bson">Document that receives the metadata.</param>
+        /// <param name="strWidgetPath">Path returned by SetMetaDataLimitWidget.</param>
+        /// <param name="flag">Name, label and order of the flag.</param>
+        /// <param name="stateDataSource">Data source that switches the flag on and off.</param>
+        private static void SetMetaDataLimitFlag(BsonDocument bson, string strWidgetPath, LimitFlag flag, BlockDataSource stateDataSource)
+        {
+            // The trailing dot keeps "LimitSuppression" and "LimitSuppressionAnalysis" apart.
+            string strFlagPath = strWidgetPath + ".Flags." + flag.PathName + ".";
+
+            bson.SetElement(strFlagPath + "Name.TT", flag.Label);
+            bson.SetElement(strFlagPath + "TrueColor.C", FLAG_TRUE_COLOR);
+            bson.SetElement(strFlagPath + "FalseColor.C", FLAG_FALSE_COLOR);
+            bson.SetElement(strFlagPath + "State.DS", stateDataSource);
+            bson.SetElement(strFlagPath + "UIOrder.C", flag.UIOrder);
+        }
+
         public static void SetMetaDataLimitMultiplier(BsonDocument bson, string guiPath, BlockAddress referenceBlock, ChannelEnum measureChannel, int channelNumber)
         {
             // A null block returns before the widget is registered, so nothing is written for this
@@ -89,13 +143,7 @@
                 2,
                 constState.STATUS_FUNC_ACTIVE);
 
-            strPath += ".Flags.LimitMultiplier.";
-
-            bson.SetElement(strPath + "Name.TT", "lblLimitMultiplier");
-            bson.SetElement(strPath + "TrueColor.C", "Blue");
-            bson.SetElement(strPath + "FalseColor.C", "Gray");
-            bson.SetElement(strPath + "State.DS", ds);
-            bson.SetElement(strPath + "UIOrder.C", 20);
+            SetMetaDataLimitFlag(bson, strPath, LimitMultiplierFlag, ds);
 
             // This expands to "Data.IO.LimitmultiplierState". The same data source instance drives
             // both the widget flag and this device IO entry.
@@ -106,13 +154,7 @@
         public static void SetMetaDataLimitSuppression(BsonDocument bson, string guiPath, BlockDataSource supprActiveDataSource, ChannelEnum measureChannel, int channelNumber)
         {
             string strPath = SetMetaDataLimitWidget(bson, guiPath, measureChannel, channelNumber);
-            strPath += ".Flags.LimitSuppression.";
-
-            bson.SetElement(strPath + "Name.TT", "lblSuppression");
-            bson.SetElement(strPath + "TrueColor.C", "Blue");
-            bson.SetElement(strPath + "FalseColor.C", "Gray");
-            bson.SetElement(strPath + "State.DS", supprActiveDataSource);
-            bson.SetElement(strPath + "UIOrder.C", 30);
+            SetMetaDataLimitFlag(bson, strPath, LimitSuppressionFlag, supprActiveDataSource);
 
 
             // For channel 2 the key is
@@ -142,13 +184,7 @@
                 2,
                 state._STATUS_MON_SUPPR_ACTIVE);
 
-            strPath += ".Flags.LimitSuppressionAnalysis.";
-
-            bson.SetElement(strPath + "Name.TT", "lblSuppressionAnalysis");
-            bson.SetElement(strPath + "TrueColor.C", "Blue");
-            bson.SetElement(strPath + "FalseColor.C", "Gray");
-            bson.SetElement(strPath + "State.DS", ds);
-            bson.SetElement(strPath + "UIOrder.C", 40);
+            SetMetaDataLimitFlag(bson, strPath, LimitSuppressionAnalysisFlag, ds);
         }
     }
 }
